When something goes wrong in the certificate stamping form, the user gets poor help and can lose a file. Saving over an existing output file deletes it first, so a failed save leaves neither the old file nor a good new one. Failures behind the open, stamp and save buttons are not caught in the form. The load errors do not say which path was refused, or why.

A failed save should leave the earlier file available, button failures should appear as a readable message, and load errors should name the file. openFile must still throw to its callers.

The most serious weakness is in btnSave_Click. It checks whether a file exists at the path in txtYewStampPath, deletes it, and only then calls SaveSSP on the control. If SaveSSP raises an error, the earlier file is already gone. For a stamped certificate that earlier file may be the only good result, so the order of those two steps matters more than any wording.

The second weakness is that none of the three handlers catches anything. btnOpen_Click hands the dialog's file name straight to openFile, which throws a plain Exception for a path or type it refuses. BtnStamp_Click and btnSave_Click call the control directly. Any exception there leaves the event handler and lands in whatever application-wide handling exists, which is probably a generic dialog. The user should see what failed while still looking at this form.

The third is the text itself. A null path, an empty path and a missing file all give the same sentence, asking for a correct file address, with no path in it. The unsupported-type error lists the allowed types in the raw syntax of a dialog filter, pipes included, and does not say which file was refused.

For saving, I see two ways to protect the old file. One is to have the control write to a temporary name and then swap the files. That hands SaveSSP a path it does not receive today, and a viewer control may remember the path or look at its extension. The other is to rename the old file aside, let the control write to the real target as it does now, and drop the renamed file afterwards. I prefer the second, because the control sees the same argument and, as today, finds nothing at the target.

The name for the file set aside has to be safe too. A fixed suffix such as ".bak" could collide with a file the user keeps, so I put a fresh Guid between the target name and ".bak". Staying in the same folder makes the move a simple rename, and it makes the file easy to find if something goes wrong later.

Renaming differs from deleting in one respect that I must not overlook. File.Delete refuses a read-only file, whereas File.Move renames it without complaint. Without a check, a read-only target that stops the save today would be quietly replaced. So I test the ReadOnly attribute first and throw an error that names the path, which keeps the refusal and explains it.

An ActiveX method may also fail without raising anything. I do not know what SaveSSP reports on failure, so I rely on no return value. After the call I check that a file exists at the target and treat its absence as a failed save. This assumes that SaveSSP has finished writing when it returns, which is probably so but needs checking against the real control. A truncated file would still pass, and I accept that limit because nothing here can judge the content.

On failure, any partial file at the target is deleted when there is an earlier file to put back, and that file is moved to its old name. If even this fails, the user needs the location of the surviving copy, so the error then carries the original reason and the backup path, with the original exception inside. When there was no earlier file, I leave whatever the control wrote, as happens today.

After a successful save the backup is removed. Should that removal fail, perhaps because a scanner holds the file, the document itself is safely saved and calling it a failed save would mislead. I show a warning that says the file is saved and names the leftover, and I do not throw.

Take a target of C:\docs\report.pdf.SSP that already exists, with SaveSSP raising an error. Under the present lines the file is deleted, the exception escapes btnSave_Click, and the folder no longer holds the earlier result. Under the new lines the file is first renamed to report.pdf.SSP followed by a dot, the Guid and .bak, then renamed back after the error, and a message box begins with 文件保存失败！ followed by the control's own reason.

For loading, take openFile called with C:\docs\none.pdf, which does not exist. Today the message is only 文件加载错误，请指定正确文件地址！. With the change, the same sentence is followed by a second line, 文件不存在或无法访问：C:\docs\none.pdf. File.Exists also returns false when access is denied, so the wording covers both cases. A null or empty argument gets a second line saying that no path was given.

I keep the exception type and the opening sentence of each load error. The main window creates this form in a dialog, and the certificate tests call openFile directly, so openFile must go on throwing instead of showing a box, which would also block an automated run. Only the button handlers, and the backup removal in saveDocument, turn exceptions into messages. A test that compares a whole message exactly would need its expected text changed, and that still has to be checked.

The save handler also gets a check for an empty output path. The box may still be empty if the button can be pressed before a document is opened, which depends on its initial state. Today that case would call SaveSSP with an empty string; a plain request to open a file or choose a path is more useful. The class description at the top needs its sentence about deletion corrected, since it would otherwise become false.

Tests for openFile can pin down that null, empty, missing and unsupported paths still throw Exception, that each message keeps its opening sentence, and that the last two contain the path. The save path is harder to automate because it needs the control, so I would try it by hand: overwrite an existing file, overwrite a read-only one, and force a failure with an existing target. After the forced failure the earlier file should be back under its own name, with no .bak file beside it.

@@ -3,8 +3,10 @@
  * SSP file. openFile checks the path, chooses by extension whether the control opens the file
  * directly or converts it, then fills the two disabled path boxes and sets button states through
  * the two helpers. The open button routes a dialog choice through openFile, the save-path button
- * only replaces the output path, and the save button deletes any file already at that path before
- * the control writes there. The output path box stays empty until openFile or the save-path dialog
+ * only replaces the output path, and the save button keeps any file already at that path under a
+ * temporary name until the control has written the new one. Failures behind the open, stamp and
+ * save buttons are shown in a message box, while openFile itself throws to its caller. The output
+ * path box stays empty until openFile or the save-path dialog
  * fills it.
  */
 using System;
@@ -47,14 +49,15 @@
         /// <param name="openFilePath">文档路径</param>
         public void openFile(String openFilePath)
         {
-            // Null and empty paths fail here with the same message as a missing file.
+            // Both path errors open with the same sentence; the second line gives the reason.
             if (openFilePath == null || openFilePath == "")
             {
-                throw new Exception("文件加载错误，请指定正确文件地址！");
-            }
+                throw new Exception("文件加载错误，请指定正确文件地址！\r\n未指定文件路径。");
+            }
+            // File.Exists is also false when the file cannot be accessed.
             if (!System.IO.File.Exists(openFilePath))
             {
-                throw new Exception("文件加载错误，请指定正确文件地址！");
+                throw new Exception("文件加载错误，请指定正确文件地址！\r\n文件不存在或无法访问：" + openFilePath);
             }
 
             // ToUpper makes the extension test case-insensitive, so "a.Pdf" takes this branch.
@@ -94,7 +97,8 @@
             else
             {
                 // Any other extension is rejected without touching the control or the path boxes.
-                throw new Exception("文件加载错误，请指定正确文件类型！文件类型必须为\r\nPDF文件|*.pdf|SSP文件|*.ssp|DOC文件|*.doc|XLS文件|*.xls|PPT文件|*.ppt|JPG文件|*.jpg|PNG文件|*.png|GIF文件|*.gif|BMP文件|*.bmp");
+                throw new Exception("文件加载错误，请指定正确文件类型！\r\n当前文件：" + openFilePath
+                    + "\r\n文件类型必须为：pdf、ssp、doc、xls、ppt、jpg、png、gif、bmp");
             }
         }
         /// <summary>
@@ -110,7 +114,14 @@
             new_m_ofdOpenFromFile.Filter = "PDF文件|*.pdf|SSP文件|*.ssp|DOC文件|*.doc|XLS文件|*.xls|PPT文件|*.ppt|JPG文件|*.jpg|PNG文件|*.png|GIF文件|*.gif|BMP文件|*.bmp";
             if (new_m_ofdOpenFromFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                openFile(new_m_ofdOpenFromFile.FileName);
+                try
+                {
+                    openFile(new_m_ofdOpenFromFile.FileName);
+                }
+                catch (Exception ex)
+                {
+                    showMessage("文件打开失败！\r\n" + ex.Message, MessageBoxIcon.Error);
+                }
             }
         }
         private void btnSavePath_Click(object sender, EventArgs e)
@@ -131,7 +142,14 @@
         /// <param name="e"></param>
         private void BtnStamp_Click(object sender, EventArgs e)
         {
-            StampObject.Stamp();   
+            try
+            {
+                StampObject.Stamp();
+            }
+            catch (Exception ex)
+            {
+                showMessage("盖章失败！\r\n" + ex.Message, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// 文件保存到业务系统文件夹 
@@ -140,12 +158,20 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An existing file at the target is deleted before SaveSSP writes there.
-            if (System.IO.File.Exists(this.txtYewStampPath.Text))
-            {
-                System.IO.File.Delete(this.txtYewStampPath.Text);
-            }
-            StampObject.SaveSSP(this.txtYewStampPath.Text); 
+            String savePath = this.txtYewStampPath.Text;
+            if (String.IsNullOrEmpty(savePath))
+            {
+                showMessage("文件保存失败！\r\n请先打开文件或指定保存路径。", MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                saveDocument(savePath);
+            }
+            catch (Exception ex)
+            {
+                showMessage("文件保存失败！\r\n" + ex.Message, MessageBoxIcon.Error);
+            }
         }
         #region-----------------相关方法-------------------
         
@@ -173,6 +199,76 @@
             this.btnSavePath.Enabled = false;
             this.btnSave.Enabled = false;   
         }
+        /// <summary>
+        /// Saves the document to savePath. A file already there is renamed first and removed only
+        /// after the new one exists; if saving fails it is put back and the error is rethrown.
+        /// </summary>
+        private void saveDocument(String savePath)
+        {
+            String backupPath = null;
+            if (System.IO.File.Exists(savePath))
+            {
+                // Renaming works on read-only files, so they have to be refused explicitly.
+                if ((System.IO.File.GetAttributes(savePath) & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    throw new Exception("目标文件为只读，不能覆盖：" + savePath);
+                }
+                backupPath = savePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                System.IO.File.Move(savePath, backupPath);
+            }
+            try
+            {
+                StampObject.SaveSSP(savePath);
+                // The control may fail without raising an error, so the result is checked.
+                if (!System.IO.File.Exists(savePath))
+                {
+                    throw new Exception("未能生成文件：" + savePath);
+                }
+            }
+            catch (Exception saveError)
+            {
+                if (backupPath != null)
+                {
+                    restoreBackup(backupPath, savePath, saveError);
+                }
+                throw;
+            }
+            if (backupPath != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                catch (Exception ex)
+                {
+                    // The new file is complete at this point, so this is only a warning.
+                    showMessage("文件已保存，但未能删除旧文件：" + backupPath + "\r\n" + ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the earlier file back after a failed save; if that fails too, the error names the
+        /// place where the earlier file is kept.
+        /// </summary>
+        private void restoreBackup(String backupPath, String savePath, Exception saveError)
+        {
+            try
+            {
+                if (System.IO.File.Exists(savePath))
+                {
+                    System.IO.File.Delete(savePath);
+                }
+                System.IO.File.Move(backupPath, savePath);
+            }
+            catch (Exception)
+            {
+                throw new Exception(saveError.Message + "\r\n原文件未能恢复，保留在：" + backupPath, saveError);
+            }
+        }
+        private void showMessage(String message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, icon);
+        }
         #endregion
     }
 }
